KList places every item on a grid of one fixed cell size, taken from ItemSize or the template. When items differ in size, such as chat lines or descriptions of varying length, the bigger ones overlap their neighbours and the list's own size comes out wrong. Let a list opt in, through a boolean FitItemSize property that is off by default, to a layout where each column is as wide as its widest item and each row as tall as its tallest. An item with no size of its own on an axis should use the shared size there. Lists that don't opt in must lay out exactly as today.

DoLayout works from a single Vector2 called size, which it gets from GetItemSize. Every position is a multiple of that one value: the x offset is col times size.x plus LeftToRightGap, and the y offset is row times size.y plus TopToBottomGap. The list's own width and height are built the same way, from cols times size.x and rows times size.y. Nothing in the loop looks at the item being placed, apart from setting its anchors, pivot and anchoredPosition. The layout is therefore only right when every item really has the shared size.

A single column shows the trouble. Take a TopToBottom list with no wrapping, a shared size of 100 by 40, a TopToBottomGap of 10 and no padding, holding three items that are 40, 90 and 40 tall. Today they land at y 0, -50 and -100. The middle item reaches down to -140, so it covers the whole of the third one. The list's height comes out as 3 times 40 plus two gaps, which is 140, although the contents need 190.

What I want is for the grid to keep its shape while its tracks take their size from what they hold. A column is as wide as its widest item, a row is as tall as its tallest, and each track starts where the previous one ends plus the gap. For the three items above, the row heights become 40, 90 and 40, the offsets become 0, 50 and 150, and the items sit at y 0, -50 and -150. The list's height is 170 plus 20, which gives the 190 it needs.

A wrapped list shows why this has to work per track and not per item. With LeftToRight, two items per row, a shared size of 100 by 40, gaps of 10 and item widths of 100, 60, 140 and 60, both items in column 1 sit at x 110 today, and the 140-wide item below and to the left runs 30 units into its neighbour. Measured, column 0 is 140 wide and column 1 is 60, so column 1 starts at 150 in both rows. The first row keeps some empty space after its first item, but the columns stay aligned, which is what a grid with a fixed number per row should do. Simply packing each item after the previous one would lose that alignment.

This calls for two passes. The third item in that example widens a column the first row also depends on, so no item can be placed until all of them have been measured. I run the measuring pass before the placement loop and keep the results as one width, one height and one offset per track. The placement loop then only looks up the offset for its row and column. The alternative of adding up earlier tracks for each item would repeat the same sums many times over in a long column.

Both passes must agree on which cell an item belongs to. The row and column arithmetic currently sits inside the loop, with one branch per Direction, and copying it would invite the two versions to drift apart. I move it into a GetCell helper that both passes call. The divisions and modulos are the same, so item 4 with a TopToBottomCount of 3 still lands at row 1, column 1.

Measuring has a trap in the anchors. The loop forces each item's anchors to the top-left corner, and for a RectTransform with stretched anchors that changes its rect, because the rect then comes from sizeDelta alone. If I read rect.size before pinning the anchors, the first layout could see one size and the next layout another. So the measuring step pins the item first and reads the size afterwards. Pinning becomes a small shared helper, and applying it again in the placement loop assigns the same values and changes nothing.

That same behaviour means a stretched item can measure zero, or even less than zero, on the stretched axis. Taking this literally would collapse the column. I treat any measurement that is not above zero as no size of its own and use the shared size for that axis only. An item with a real height and a stretched width thus keeps its height and takes the shared width. The cost is that an item deliberately shrunk to zero height still holds a full shared row; a caller who wants it gone should remove it. Items without a RectTransform have nothing to measure and take the shared size on both axes.

I make this opt-in instead of always measuring. Existing lists may have an ItemSize that differs from the template's real size on purpose, for instance to make items overlap slightly or to add space, and measuring would override that without warning. With FitItemSize false, the position still comes from the multiplication and the total still comes from cols times size.x, in the same order of operations. I keep that arithmetic instead of pushing uniform lists through running sums, because repeated float additions can round differently from one multiplication with fractional sizes.

ItemSize keeps its meaning in both modes as the shared size. In the fitting mode it becomes the fallback and not a minimum. I considered using it as a lower bound, but since a zero ItemSize falls back to the template's size, no item could ever be smaller than the template unless the caller found a workaround. The comment in GetItemSize that says items are spaced by the gaps alone when there is no usable template needs a qualifier, since measured items then still get room.

The measuring helper relies on tracks opening one at a time. Walking the items in order, the row and the column each reach a new index only when it is exactly the next one: within the first line the minor index climbs by one, and after that the major index climbs by one per line. So a slot is either already known or equal to the current count, and appending once is enough. The lists are cleared on each measurement, so a list that has lost items does not keep old tracks. An empty list measures to zero in both directions and shrinks to its padding, as it does now.

Timing is the limit a caller will notice. The sizes are those the items have when DoLayout runs. If an item probably refreshes its text only after its data has been set, its new size arrives after that layout, and the caller has to run DoLayout again. I say so in the comment on the property instead of polling every frame for changes, because DoLayout is already public and the caller knows when content has settled. Setting FitItemSize does not trigger a layout either; it takes effect on the next one.

The cost is modest. A fitting list does one extra pass over its items per layout, and the track lists are kept as fields so that repeated layouts reuse their storage. A list that doesn't opt in only pays for a few extra branches and helper calls per layout, and for the empty track lists. The calls a list item makes on its list, OnItemClick and GetResourceFromTemplate, have nothing to do with layout and keep their form.

Tests should pin down both examples with their exact positions and the resulting list size, with the switch on and off. Beyond that I would cover a stretched item falling back on one axis only, an empty list that ends up the size of its padding, and a second DoLayout in a row giving the same positions. A case where an item in the last row widens the first column is worth having too, since that is what a single-pass version would get wrong. A list that loses its largest item should also shrink that track on the next layout.

@@ -3,7 +3,8 @@
  * KListItem-derived component, kept in ItemList in display order, with Index and sibling order
  * matching that order. SetDataList reuses, removes and creates items, optionally spreading
  * creation across frames in a coroutine. DoLayout then places the items on a grid anchored at the
- * top-left and resizes the list to fit. Insertion, removal and reordering adjust m_SelectedIndex
+ * top-left and resizes the list to fit. Cells share one size unless FitItemSize is set, in which
+ * case columns and rows are measured. Insertion, removal and reordering adjust m_SelectedIndex
  * so it follows the same item; selection changes and clicks fire C# events and, once a listener id
  * exists, are queued for Lua.
  */
@@ -56,6 +57,14 @@
         int m_SelectedChangeEventId;
         int m_ItemClickEventId;
         Coroutine m_CreateRoutine;
+        /// <summary>
+        /// One entry per column or row, refilled by MeasureGrid. They are only meaningful during a
+        /// DoLayout with FitItemSize on, and are kept as fields to reuse their storage.
+        /// </summary>
+        readonly List<float> m_ColumnWidths = new List<float>();
+        readonly List<float> m_RowHeights = new List<float>();
+        readonly List<float> m_ColumnOffsets = new List<float>();
+        readonly List<float> m_RowOffsets = new List<float>();
 
         public List<KListItem> ItemList
         {
@@ -79,6 +88,12 @@
         // 为零时用模板的尺寸
         public Vector2 ItemSize { get; set; }
 
+        /// <summary>
+        /// When true, each column is as wide as its widest item and each row as tall as its
+        /// tallest. Sizes are read when DoLayout runs, so call it again after items change size.
+        /// </summary>
+        public bool FitItemSize { get; set; }
+
         public KListItem SelectedItem
         {
             get { return m_SelectedIndex >= 0 && m_SelectedIndex < ItemList.Count ? ItemList[m_SelectedIndex] : null; }
@@ -389,35 +404,25 @@
             KListPadding padding = Padding;
             int rows = 0;
             int cols = 0;
+            // Every item is measured before any is placed, because a later item can widen a column
+            // or raise a row that earlier items also depend on.
+            Vector2 fitted = FitItemSize ? MeasureGrid(size) : Vector2.zero;
             for (int i = 0; i < ItemList.Count; i++)
             {
                 int row;
                 int col;
-                if (Direction == KListDirection.TopToBottom)
-                {
-                    // Example for TopToBottom with TopToBottomCount 3: item 4 lands at row 1,
-                    // column 1, and five items give rows 3 and cols 2.
-                    row = i % TopToBottomCount;
-                    col = i / TopToBottomCount;
-                }
-                else
-                {
-                    row = i / LeftToRightCount;
-                    col = i % LeftToRightCount;
-                }
+                GetCell(i, out row, out col);
                 rows = Math.Max(rows, row + 1);
                 cols = Math.Max(cols, col + 1);
+                float x = FitItemSize ? m_ColumnOffsets[col] : col * (size.x + LeftToRightGap);
+                float y = FitItemSize ? m_RowOffsets[row] : row * (size.y + TopToBottomGap);
                 // Positions are offsets from the list's top-left corner, so y grows negative
                 // downwards. Row 1 with item height 40, gap 10 and top padding 5 sits at y = -55.
-                Vector2 pos = new Vector2(padding.Left + col * (size.x + LeftToRightGap), -(padding.Top + row * (size.y + TopToBottomGap)));
+                Vector2 pos = new Vector2(padding.Left + x, -(padding.Top + y));
                 RectTransform rt = ItemList[i].transform as RectTransform;
                 if (rt != null)
                 {
-                    // Anchor and pivot are forced to the top-left so anchoredPosition matches the
-                    // computed offsets, whatever the template's settings are.
-                    rt.anchorMin = new Vector2(0f, 1f);
-                    rt.anchorMax = new Vector2(0f, 1f);
-                    rt.pivot = new Vector2(0f, 1f);
+                    PinToTopLeft(rt);
                     rt.anchoredPosition = pos;
                 }
                 else
@@ -431,8 +436,10 @@
                 // Gaps count only between items, hence cols - 1. With 2 columns, item width 100,
                 // gap 10 and padding 5 on each side, the list is 5+5+200+10 = 220 wide. An empty
                 // list shrinks to its padding.
-                float width = padding.Left + padding.Right + cols * size.x + Math.Max(0, cols - 1) * LeftToRightGap;
-                float height = padding.Top + padding.Bottom + rows * size.y + Math.Max(0, rows - 1) * TopToBottomGap;
+                float itemsWidth = FitItemSize ? fitted.x : cols * size.x;
+                float itemsHeight = FitItemSize ? fitted.y : rows * size.y;
+                float width = padding.Left + padding.Right + itemsWidth + Math.Max(0, cols - 1) * LeftToRightGap;
+                float height = padding.Top + padding.Bottom + itemsHeight + Math.Max(0, rows - 1) * TopToBottomGap;
                 self.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
                 self.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
             }
@@ -446,8 +453,96 @@
             }
             GameObject template = FindTemplate();
             RectTransform rt = template != null ? template.transform as RectTransform : null;
-            // Without a usable template the size is zero, and items are spaced by the gaps alone.
+            // Without a usable template the size is zero, and items are spaced by the gaps alone
+            // unless FitItemSize measures them.
             return rt != null ? rt.rect.size : Vector2.zero;
+        }
+
+        // 第 index 项所在的行和列
+        void GetCell(int index, out int row, out int col)
+        {
+            if (Direction == KListDirection.TopToBottom)
+            {
+                // Example for TopToBottom with TopToBottomCount 3: item 4 lands at row 1,
+                // column 1, and five items give 3 rows and 2 columns.
+                row = index % TopToBottomCount;
+                col = index / TopToBottomCount;
+            }
+            else
+            {
+                row = index / LeftToRightCount;
+                col = index % LeftToRightCount;
+            }
+        }
+
+        // Anchor and pivot are forced to the top-left so anchoredPosition matches the computed
+        // offsets, whatever the template's settings are.
+        static void PinToTopLeft(RectTransform rt)
+        {
+            rt.anchorMin = new Vector2(0f, 1f);
+            rt.anchorMax = new Vector2(0f, 1f);
+            rt.pivot = new Vector2(0f, 1f);
+        }
+
+        // 量出每列的宽、每行的高和它们的起点；返回列宽之和与行高之和，不含间距和边距
+        Vector2 MeasureGrid(Vector2 defaultSize)
+        {
+            m_ColumnWidths.Clear();
+            m_RowHeights.Clear();
+            for (int i = 0; i < ItemList.Count; i++)
+            {
+                int row;
+                int col;
+                GetCell(i, out row, out col);
+                Vector2 size = MeasureItem(ItemList[i], defaultSize);
+                GrowSlot(m_ColumnWidths, col, size.x);
+                GrowSlot(m_RowHeights, row, size.y);
+            }
+            float width = FillOffsets(m_ColumnWidths, m_ColumnOffsets, LeftToRightGap);
+            float height = FillOffsets(m_RowHeights, m_RowOffsets, TopToBottomGap);
+            return new Vector2(width, height);
+        }
+
+        static Vector2 MeasureItem(KListItem item, Vector2 defaultSize)
+        {
+            RectTransform rt = item.transform as RectTransform;
+            if (rt == null)
+            {
+                return defaultSize;
+            }
+            // Pinning comes first, because replacing stretched anchors changes the rect.
+            PinToTopLeft(rt);
+            Vector2 size = rt.rect.size;
+            // A formerly stretched axis can measure zero or less; it takes the shared size.
+            return new Vector2(size.x > 0f ? size.x : defaultSize.x, size.y > 0f ? size.y : defaultSize.y);
+        }
+
+        static void GrowSlot(List<float> sizes, int slot, float size)
+        {
+            // Items are visited in order, so a new slot is always the next one.
+            if (slot == sizes.Count)
+            {
+                sizes.Add(size);
+            }
+            else
+            {
+                sizes[slot] = Math.Max(sizes[slot], size);
+            }
+        }
+
+        static float FillOffsets(List<float> sizes, List<float> offsets, int gap)
+        {
+            // Example: sizes 40, 90, 40 with gap 10 give offsets 0, 50, 150 and return 170.
+            offsets.Clear();
+            float offset = 0f;
+            float total = 0f;
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                offsets.Add(offset);
+                offset += sizes[i] + gap;
+                total += sizes[i];
+            }
+            return total;
         }
 
         public void RemoveItemAt(int index)
